The force and motion code in the integrator is harder to read than its physics deserves. `RecalculateForces` counts particles by hand with a loop. It also reads `model.Particles` again for every single access, even though each read builds a fresh array. Every force sum is spelled out as `a = a + b`, and the pair distance is computed twice. `RecalculateVelPos` and `UpdateConfiguration` use the same long forms.

I want these methods written plainly, so the pair force and the image forwarding can be read at a glance. Every force, velocity, position and time must stay exactly as it is today.

`RecalculateForces` opens by counting particles with a `foreach` that increments `numb_part`. It then runs a double loop over ordered pairs. Inside that loop it writes `model.Particles[i]` or `model.Particles[j]` for every read and write. The existing comment says `Particles` returns a new array each time, while the Particle objects inside are the stored ones. So each of those expressions allocates a whole array just to reach one element.

The code is correct because of that second fact: the objects are shared, so adding to `F` through any copy changes the model. But a reader meets the same long expression over and over. The cost also grows with the particle count, since one fresh array is built for every element access.

Here is a rough count. For a pair inside the cutoff whose image indices are both -1, the present lines build two arrays for `x1`, two for the `F` update and one for each image check. That is six arrays per pair. With three particles all within `Const.a_cut` of each other there are six ordered pairs, which makes thirty-six arrays, plus one for the counting loop. All of that serves one step of a three-particle model.

The obvious idiom is to take the array once into a local `particles` and count with `particles.Length`. Callers already use `model.Particles.Length`, so `Length` is plainly there. Because the elements are the stored objects, `particles[i].F += f` changes the model exactly as `model.Particles[i].F = model.Particles[i].F + f` does today.

The image indices `number_image_X` and `number_image_Y` index the same array, so reading them from the snapshot gives the same particles. Nothing in the loop adds or removes particles, so one snapshot taken at the start stays valid for the whole pass. I move the note about `Particles` up to where the snapshot is taken, and the ordered-pair comment keeps only its first sentence.

The pair distance is handled the same way. Today `x1.norma()` is called in the cutoff test and again for `np`. I compute it once into `r` and use `r` in both places. It is the same vector, so it gives the same value. The comment `With np = a_0/r` then matches a real variable.

I keep the condition as `r < Const.a_cut` and do not flip it into an early `continue` on `r >= Const.a_cut`. The two differ when the norm is not a number: today such a pair is skipped, and the flipped test would let it through. For the same reason I leave the `j != i` nesting alone and the brace structure unchanged. I also leave the force expression itself untouched, including `Math.Pow(Const.a_0, -2)`. Rewriting it as a division could move the last bit of the result, and the point here is that every number stays identical.

Compound assignment works because `Vector3D` already has a `+` operator taking two vectors, which the current lines use. In C#, `+=` on a property uses that operator and then the setter, so `particles[i].F += f` is the same operation in a shorter form.

The two image blocks sit eight columns deeper than the `if` that contains them, which makes them look like they belong to something else. I put them and their Russian comment at the indentation of the surrounding body. I also fix the spacing in `numb_y=`. Their condition stays `> 0`, so an index of 0 still forwards nothing and -1 from the coordinate constructor still means none.

In `RecalculateVelPos`, `part.V = part.V + ...` and `part.R = part.R + ...` become `+=`. The order stays the same: velocity first, then the position moves by the new velocity. Take the comment's example of `M = 1` and `F = 100` along Z. `V` still gains 1 on Z, and `R` still moves by 0.01 times the new `V`. The zeroing of `F` afterwards is unchanged.

`UpdateConfiguration` reads `model.Particles[i]` and `_model.Particles[i]` three times each inside its loop. I take both arrays once as `source` and `target`. I deliberately keep the bound `i < 2`: changing how many particles are copied is a behaviour change, not a cleaner idiom. If `_model` is still null because `Step` never ran, the method still throws a null reference exception. A model with fewer than two particles still throws an index error.

For tests, the existing checks that one `Step` gives `Const.dt` and two give `2 * Const.dt` should pass unchanged. The useful new pin is a pair of particles placed inside the cutoff. Their velocities and positions after one `Step` should equal values worked out by hand from the force formula, and the forces should be back at zero. A second case should give one particle a positive `number_image_X` and check that the named particle moves as if it had received the same force. Running these before and after the cleanup confirms that nothing numeric moved.

@@ -33,49 +33,49 @@
         }
         public void RecalculateForces(WorkingModel model) //для молекулярной динамики
         {
-            int numb_part = 0;
-            foreach (var par in model.Particles) //определение кол-ва частиц
-            {
-                numb_part++;
-            }
+            // Particles returns a new array each time, but the Particle objects in it are the
+            // stored ones. Taking the array once is enough: adding to F through it changes the
+            // model.
+            var particles = model.Particles;
+            int numb_part = particles.Length; //определение кол-ва частиц
 
             // Every ordered pair is visited, so each particle of a pair gets its own force on its
-            // own pass. Particles returns a new array each time, but the Particle objects in it
-            // are the stored ones, so adding to F changes the model.
+            // own pass.
             for (int i = 0; i < numb_part; i++)
             {
                 for (int j = 0; j < numb_part; j++)
                 {
                     if (j != i) //определение сил дейстаия между двумя частицами
                     {
-                        Vector3D x1 = (model.Particles[i].R - model.Particles[j].R);
-                        if ((x1.norma() < Const.a_cut))
+                        Vector3D x1 = particles[i].R - particles[j].R;
+                        double r = x1.norma();
+                        if (r < Const.a_cut)
                         {
-                            double np = Const.a_0 / x1.norma();
+                            double np = Const.a_0 / r;
 
                             // With np = a_0/r the factor is np^14 - np^8. At r = 1 it is 0. At r =
                             // 0.5 it is 16384 - 256 = 16128, which pushes i away from j along x1.
                             // Between 1 and a_cut it is negative and pulls i toward j.
                             Vector3D f = Const.ConnectEnergy * (Math.Pow(np, 14) - Math.Pow(np, 8)) * Math.Pow(Const.a_0, -2) * x1;
 
-                            model.Particles[i].F = model.Particles[i].F + f; //определение сил, действующих на i-той частицу
+                            particles[i].F += f; //определение сил, действующих на i-той частицу
 
 
 
-                                //для граничных условий, для определения сил со стороны его изображения
-                                if (model.Particles[i].number_image_X > 0)
-                                {
-                                    // An image index above 0 names another particle that receives
-                                    // the same force as i. The coordinate constructor sets -1,
-                                    // meaning none.
-                                    int numb_x = model.Particles[i].number_image_X;
-                                    model.Particles[numb_x].F = model.Particles[numb_x].F + f;
-                                }
-                                if (model.Particles[i].number_image_Y > 0)
-                                {
-                                    int numb_y= model.Particles[i].number_image_Y;
-                                    model.Particles[numb_y].F = model.Particles[numb_y].F + f;
-                                }
+                            //для граничных условий, для определения сил со стороны его изображения
+                            if (particles[i].number_image_X > 0)
+                            {
+                                // An image index above 0 names another particle that receives
+                                // the same force as i. The coordinate constructor sets -1,
+                                // meaning none.
+                                int numb_x = particles[i].number_image_X;
+                                particles[numb_x].F += f;
+                            }
+                            if (particles[i].number_image_Y > 0)
+                            {
+                                int numb_y = particles[i].number_image_Y;
+                                particles[numb_y].F += f;
+                            }
                                
                         }
                     }
@@ -89,8 +89,8 @@
                 // Velocity is updated first, and the new velocity then moves the position. For
                 // example, M = 1 and F = 100 along Z give V += 1 on Z, then R moves by 0.01 times
                 // the new V.
-                part.V = part.V + part.F * (Const.dt / part.M); //с учетом реальных масс/ part.M
-                part.R = part.R + part.V * Const.dt;
+                part.V += part.F * (Const.dt / part.M); //с учетом реальных масс/ part.M
+                part.R += part.V * Const.dt;
 
 
                 part.F = new Vector3D(0, 0, 0);
@@ -98,11 +98,13 @@
         }
         public void UpdateConfiguration(WorkingModel model)
         {
+            var source = _model.Particles;
+            var target = model.Particles;
             for (int i = 0; i < 2; i++)
             {
-                model.Particles[i].V = _model.Particles[i].V;
-                model.Particles[i].R = _model.Particles[i].R;
-                model.Particles[i].F = _model.Particles[i].F;
+                target[i].V = source[i].V;
+                target[i].R = source[i].R;
+                target[i].F = source[i].F;
             }
         }
     }
